The export test can only find ffprobe on the PATH. On a machine or build agent where ffprobe sits elsewhere, the test cannot run. When ffprobe is missing or fails, it breaks with a bare process exception or a puzzling "video not found" assertion. Users should be able to point the tests at ffprobe with an FFPROBE environment variable, and a failure to start or run it should say what went wrong.

Export coverage is also thin. Only GIF and MP4 together are checked. Nobody checks that each mode alone writes only its own file, or that a failing MP4 export leaves nothing behind.

The export test builds a new anime, sets music and a name, and exports with both the GIF and MP4 flags. It then starts a `Process` with `FileName = "ffprobe"` and arguments that print each stream's codec_type and the format duration. It splits standard output on newlines and looks for "video" and "audio", and for a last line between 3.0 and 5.0. The comment above it says that ffprobe must be on the PATH. Nothing in the test lets anyone point it elsewhere.

That one hard-coded name is the weakness I want to fix first. Plenty of Windows machines have ffprobe unpacked somewhere without changing the PATH, and a test runner may start with a different PATH than an interactive shell. Today `probe.Start()` then throws a bare Win32Exception. The test fails with a message about a file not being found, which says nothing about ffprobe. I want an environment variable, FFPROBE, that names the executable when set. When it is unset or blank, the test falls back to plain "ffprobe" as now, so anyone whose setup works today sees no difference.

The other weakness is how ffprobe's own failures surface. Only standard output is redirected, and the exit code is never read. If ffprobe starts but rejects the file, for example because the MP4 is truncated, the output is empty. The first thing to fail is then `Assert.Contains("video", lines)`, which reads as "the video has no video stream" rather than "ffprobe could not read it". I want the exit code checked and ffprobe's error text in the failure message. I also want a check before the run that the video file exists, so a missing export shows up as a missing file.

I am pulling the probing out of the test body into a helper that takes the video path and returns the output lines. A second reason for this is that I also want more export cases, and copying fourteen lines of process setup into each of them would be poor. A separate small method resolves the executable: it reads the variable and trims it, and falls back to "ffprobe" when the variable is null, empty or whitespace. The variable's name sits in a constant beside `ANY`, so the message that tells the user what to set and the lookup cannot drift apart.

For standard error I considered just redirecting it and reading it after standard output. Reading two redirected streams one after the other can block: if the child fills the unread pipe while I am still waiting on the other, neither side moves. With `-v error` the error stream is probably tiny, but I would rather not rest on that. So I start `StandardError.ReadToEndAsync()` before reading output to the end, and take the result only after `WaitForExit`. I hold it in a `var`, so no extra using for the task type is needed. The process also goes into a `using` block now, since the helper may run several times per test.

For the start failure I catch Win32Exception around `Start` and rethrow an InvalidOperationException. Its message names the file that was tried and says to put ffprobe on the PATH or set FFPROBE. The original exception goes in as the inner one. I fully qualify `System.ComponentModel.Win32Exception` rather than add a using for one reference.

The split of the output stays exactly as it is, on '\n' with empty entries removed. The existing assertions on "video", "audio" and the duration pass or fail today on that shape, so I leave it alone. The arguments string is the same too; only the path is passed in instead of built inline.

Now the coverage. `export.mode` is a flags value, and the only success case sets both GIF and MP4. No check shows that a single flag writes only its own format. A mode handling that always wrote both files, or wrote the GIF whenever any flag was set, would pass every current check. I am adding a test that exports GIF alone into one folder and MP4 alone into another. In the GIF-alone folder, single.gif must exist and single.mp4 must not. In the MP4-alone folder the reverse must hold, and the MP4, probed through the new helper, must still carry both a video and an audio stream, since music is set. The folders are separate so a file from one run cannot satisfy the other's check. As in the existing test, `FilePath` points at a folder that does not exist yet. ExportAnime probably creates it, since the existing "out" folder is never created by the test itself.

The failure case has the same gap. With `logo` set to null, only a GIF-only export is checked to fail and to leave no exported.gif. The comment there says frames that cannot be composed fail the export. The MP4 is built from the same frames, so I expect an MP4-only export with no logo to return a non-empty message and write no exported.mp4 either. That still has to be checked against the exporter. It reuses the same "none" folder, which is fine: the GIF run before it left no file there, and I only look for the MP4 name.

The new test uses only calls the file already makes in the same way. These are `NewAnime`, `SetMotion` with the generated motion file, `SetMusic`, `SetName`, the `ExportParameter` fields and `ExportAnime`, with logo and mark bitmaps of the same sizes. The only new library calls are `Environment.GetEnvironmentVariable`, `string.IsNullOrWhiteSpace`, `string.Trim` and `ReadToEndAsync`, all from the standard library under usings the file already has.

Two examples show the executable resolution. With FFPROBE unset, the variable reads as null, the helper returns "ffprobe", and `Start` finds it on the PATH exactly as the inline code does now. If it is not on the PATH, the failure now reads "ffprobe could not be started from "ffprobe"; put it on the PATH or set FFPROBE to its file." instead of a bare Win32Exception. With FFPROBE set to " D:\media\ffprobe.exe " including the spaces, the trimmed path D:\media\ffprobe.exe is what runs. Today that setting is ignored entirely.

Two more show the output handling for a good export. If ffprobe prints "video", "audio" and "4.000000" on separate lines, both today's inline code and the helper return those three entries, and the duration check passes. If it instead exits with an error about invalid data, today the test fails on the missing "video" entry. With the helper it fails on the exit-code assertion, and the message carries ffprobe's own text.

The file's header comment describes how the tests drive the editor and says nothing about external tools. I am adding a sentence there saying that the export checks run ffprobe from the PATH or from the file FFPROBE names, so the requirement is stated where someone reading the file starts. The old inline comment about the PATH disappears with the inline block. Its description of the output shape moves onto the helper's summary, so it stays true.

Nothing a caller outside the file relies on changes. The added members are private, and the existing tests keep every assertion. The export test's probing now runs through the helper, which adds the file-exists and exit-code checks on top of what was there.

@@ -5,7 +5,8 @@
  * WinForms timer, and Pump runs the message loop so that timers and handoffs between threads take
  * place. Dispose stops the shared manager and detaches it from the editor before the next test.
  * Saved animes are found in the local list by unique names and reopened with Open so their layers
- * can be compared.
+ * can be compared. The export checks run ffprobe from the PATH, or from the file named by the
+ * FFPROBE environment variable when it is set.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     {
         private const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         /// <summary>
+        /// The environment variable that may name the ffprobe executable. When it is unset or blank,
+        /// ffprobe is looked up on the PATH.
+        /// </summary>
+        private const string FFPROBE_VARIABLE = "FFPROBE";
+        /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own folder for motion, face,
         /// adorn, sound and export files. The folders are not deleted.
         /// </summary>
@@ -182,6 +188,46 @@
             info.type = item.type;
             info.previewPath = item.previewPath;
             return manager.SetAnime(info);
+        }
+
+        /// <summary>The ffprobe to run: the file named by FFPROBE if it is set, otherwise ffprobe on the PATH.</summary>
+        private static string FfprobeFile()
+        {
+            string file = Environment.GetEnvironmentVariable(FFPROBE_VARIABLE);
+            return string.IsNullOrWhiteSpace(file) ? "ffprobe" : file.Trim();
+        }
+
+        /// <summary>
+        /// Runs ffprobe on an exported video and returns its output lines: the codec_type of each
+        /// stream and then the format duration, so the duration is the last line.
+        /// </summary>
+        private static string[] Probe(string video)
+        {
+            Assert.True(File.Exists(video), "No video was written at " + video);
+            using (Process probe = new Process())
+            {
+                probe.StartInfo.FileName = FfprobeFile();
+                probe.StartInfo.Arguments = "-v error -show_entries stream=codec_type:format=duration -of csv=p=0 \"" + video + "\"";
+                probe.StartInfo.UseShellExecute = false;
+                probe.StartInfo.RedirectStandardOutput = true;
+                probe.StartInfo.RedirectStandardError = true;
+                try
+                {
+                    probe.Start();
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException("ffprobe could not be started from \"" + probe.StartInfo.FileName + "\"; put it on the PATH or set " + FFPROBE_VARIABLE + " to its file.", e);
+                }
+                // The errors are read while the output is read, so that neither stream can fill
+                // up and block ffprobe.
+                var errors = probe.StandardError.ReadToEndAsync();
+                string output = probe.StandardOutput.ReadToEnd();
+                probe.WaitForExit();
+                // A failing ffprobe is reported with its own message, not as a missing stream.
+                Assert.True(probe.ExitCode == 0, "ffprobe failed on " + video + ": " + errors.Result);
+                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         [Fact]
@@ -500,16 +546,7 @@
             Assert.Equal(3, frames.frameCount);
             Assert.Equal(246, frames.height);
 
-            Process probe = new Process();
-            probe.StartInfo.FileName = "ffprobe";
-            // ffprobe must be on the PATH. It prints the codec_type of each stream and then the
-            // format duration, one per line, so the duration is the last line.
-            probe.StartInfo.Arguments = "-v error -show_entries stream=codec_type:format=duration -of csv=p=0 \"" + Path.Combine(export.FilePath, "exported.mp4") + "\"";
-            probe.StartInfo.UseShellExecute = false;
-            probe.StartInfo.RedirectStandardOutput = true;
-            probe.Start();
-            string[] lines = probe.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            probe.WaitForExit();
+            string[] lines = Probe(Path.Combine(export.FilePath, "exported.mp4"));
             Assert.Contains("video", lines);
             Assert.Contains("audio", lines);
             Assert.InRange(double.Parse(lines.Last(), System.Globalization.CultureInfo.InvariantCulture), 3.0, 5.0);
@@ -521,6 +558,43 @@
             // A non-empty message reports the failure, and no partial GIF may be left behind.
             Assert.NotEqual("", manager.ExportAnime(export));
             Assert.False(File.Exists(Path.Combine(export.FilePath, "exported.gif")));
+
+            // The MP4 is built from the same frames, so it fails the same way and leaves no file.
+            export.mode = AnimeManager.ExportMode.MP4;
+            Assert.NotEqual("", manager.ExportAnime(export));
+            Assert.False(File.Exists(Path.Combine(export.FilePath, "exported.mp4")));
+        }
+
+        [Fact]
+        public void ExportWritesOnlyTheFormatsItsModeNames()
+        {
+            manager.NewAnime();
+            MotionInfo motion = new MotionInfo();
+            motion.path = FileManagerTests.MakeMotionFile(folder);
+            manager.SetMotion(motion);
+            MusicInfo music = new MusicInfo();
+            music.value = 1;
+            manager.SetMusic(music);
+            manager.SetName("single");
+            AnimeManager.ExportParameter export = new AnimeManager.ExportParameter();
+            export.logo = new Bitmap(40, 12);
+            export.mark = new Bitmap(60, 10);
+
+            // Each mode gets its own folder, so a file from one export cannot satisfy the other.
+            export.mode = AnimeManager.ExportMode.GIF;
+            export.FilePath = Path.Combine(folder, "gif");
+            Assert.Equal("", manager.ExportAnime(export));
+            Assert.True(File.Exists(Path.Combine(export.FilePath, "single.gif")));
+            Assert.False(File.Exists(Path.Combine(export.FilePath, "single.mp4")));
+
+            export.mode = AnimeManager.ExportMode.MP4;
+            export.FilePath = Path.Combine(folder, "mp4");
+            Assert.Equal("", manager.ExportAnime(export));
+            Assert.False(File.Exists(Path.Combine(export.FilePath, "single.gif")));
+            // The MP4 alone still carries the music as its audio stream.
+            string[] lines = Probe(Path.Combine(export.FilePath, "single.mp4"));
+            Assert.Contains("video", lines);
+            Assert.Contains("audio", lines);
         }
     }
 }
